Face clips always snap in: `FacialPlay` switches to the new expression in a single frame, while vowel clips blend over `InterTime`. There is also no way to end an expression early, so a long or looping face clip keeps its layer until another one replaces it. I want a separate fade length for face clips, and a way to stop the current one that uses the same fade and hands the face back to the layers below. With no fade length set, expressions must start exactly as they do today. Stopping must work even when no jaw clip is set.

The component already treats mouth shapes gently: `InterTime` is documented as the fade length given to `CrossFade` in `VowelPlay`, and it defaults to 0.1. Face clips get no such treatment. `FacialPlay` stores the state in `mEyeMAnim`, puts it on `EyeMFacialAnimLayer`, calls `mAnim.Play` and returns true. Play gives the clip full weight at once, so a smile appears in one frame while the mouth beside it blends. Nothing ends that clip on request either: a caller has to wait for it to run out or start another one on top.

I give face clips their own length, `FacialInterTime`, instead of reusing `InterTime`. The two need different values, since a vowel has to change in about a tenth of a second to keep up with speech, while an expression usually wants longer. Sharing the property would also make every expression fade over 0.1 seconds the moment this lands, and existing callers did not ask for that. The new length defaults to 0, and at 0 or below `FacialPlay` still takes the `mAnim.Play` path.

An optional fade argument on `FacialPlay` is the other obvious shape. I prefer a property because the stop needs the same length, because it mirrors how the vowel fade is already configured, and because the signature of a public method stays as it is.

Stopping is the harder half. `Animation.Stop` cuts at once, which suits a length of 0 but defeats the fade otherwise. `Blend` towards weight 0 gives the fade and leaves other clips alone, but I do not want to rely on it disabling the state when it arrives. A looping clip left enabled at weight 0 would still count as playing, and `mEyeMAnim` would still point at it. So `FacialStop` starts the blend and sets `isFacialStop`, and `Update` finishes the job once the weight reaches 0 or the clip is no longer playing. Both the immediate and the faded route end in `FacialStopEnd`, which stops the clip and clears `mEyeMAnim`.

Where that check sits in `Update` matters. The method returns straight away while `mJawVAnim` is null, which is the normal state for a silent character, and that is exactly when an expression is likely to be dismissed. The check therefore goes before that return, and the comment there has to say that only what follows is skipped. When no stop is pending the extra cost is one bool test.

Some sequences need care. If `FacialPlay` starts a clip during a fade-out, it clears `isFacialStop`, otherwise `Update` could kill the new expression while its weight is still 0. If `FacialStop` is called every frame, it must not restart the blend each time, because the remaining weight would then shrink ever more slowly and never finish; the blend is issued only when no stop is pending. If the clip has already ended, or none was ever started, there is nothing to fade and the call goes directly to the cleanup, which tolerates a null state.

Take a looping face clip at full weight. Under the present lines it starts at weight 1 and stays until something replaces it. With `FacialInterTime` at 0.2, a first start from weight 0 is near 0.5 after 0.1 seconds and reaches 1 at 0.2; a later `FacialStop` takes it back to about 0.5 after 0.1 seconds, and once it reaches 0 `Update` stops it and sets `mEyeMAnim` to null. With the length left at 0, the start is the same `Play` call as now, and `FacialStop` ends the clip before it returns.

A play mode test should pin down the default start at full weight, a faded stop completing while `mJawVAnim` is null, repeated `FacialStop` calls still finishing, and a new `FacialPlay` surviving a pending stop. It should also replay the same clip midway through its fade-out with the length at 0, since I expect `Play` to restore full weight there but that still has to be checked in the engine.

@@ -70,6 +70,16 @@
     public float InterTime { get { return mInterTime; } set { mInterTime = value; } }
     private float mInterTime = 0.1f;
     /// <summary>
+    /// Fade length in seconds for face clips, used by FacialPlay and FacialStop; with the default
+    /// of 0 they switch at once.
+    /// </summary>
+    public float FacialInterTime { get { return mFacialInterTime; } set { mFacialInterTime = value; } }
+    private float mFacialInterTime = 0.0f;
+    /// <summary>
+    /// True while FacialStop is fading the face clip out; Update ends the clip when the fade is done.
+    /// </summary>
+    private bool isFacialStop = false;
+    /// <summary>
     /// While true, Update calls JawStop as soon as the AudioSource stops playing; JawStop sets it
     /// back to false.
     /// </summary>
@@ -153,8 +163,14 @@
 
     void Update()
     {
-		// Nothing runs while no jaw clip is set, including the vowel change and the voice sync
-		// below.
+		// Comes before the jaw check, so a face clip can fade out without a jaw clip.
+		if (isFacialStop && (!IsEyePlaying() || mEyeMAnim.weight <= 0.0f))
+		{
+			FacialStopEnd();
+		}
+
+		// Nothing from here on runs while no jaw clip is set, including the vowel change and the
+		// voice sync.
 		if( mJawVAnim == null )
 			return ;
 
@@ -259,7 +275,16 @@
         {
             mEyeMAnim = eyeAnim;
             mEyeMAnim.layer = EyeMFacialAnimLayer;
-            mAnim.Play( mEyeMAnim.name );
+            // A new face clip cancels a fade-out that is still running.
+            isFacialStop = false;
+            if (mFacialInterTime > 0.0f)
+            {
+                mAnim.CrossFade( mEyeMAnim.name, mFacialInterTime );
+            }
+            else
+            {
+                mAnim.Play( mEyeMAnim.name );
+            }
             return true;
         }
 
@@ -284,6 +309,34 @@
             return mAnim.IsPlaying(mEyeMAnim.name);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ends the current face clip. With FacialInterTime above 0 a playing clip fades out first and
+    /// Update finishes the stop; calling again during the fade does not restart it.
+    /// </summary>
+    public void FacialStop()
+    {
+        if (mFacialInterTime > 0.0f && IsEyePlaying())
+        {
+            if (!isFacialStop)
+            {
+                isFacialStop = true;
+                mAnim.Blend(mEyeMAnim.name, 0.0f, mFacialInterTime);
+            }
+            return;
+        }
+        FacialStopEnd();
+    }
+
+    private void FacialStopEnd()
+    {
+        isFacialStop = false;
+        if (mEyeMAnim)
+        {
+            mAnim.Stop(mEyeMAnim.name);
+            mEyeMAnim = null;
+        }
     }
 
     public bool JawPlay(string name)
